Removing a designation's approval mapping only marks it inactive, but nothing offers a direct way to bring it back after a mistaken removal. Allow a removed mapping to be restored by its id, refusing when another active mapping already covers the same designation, and tell the caller which happened.

Removing an approval mapping loads the header by id, sets ISACTIVE to "N", updates it and saves. The row therefore survives, and a removed mapping can still be read by id, although the mapping list no longer includes it. What is missing is the opposite step. Getting a mapping back today means sending the header and a full detail list through AddTravelApprovalDegignationMapping again, which is a lot of work for flipping one flag and risks changing the approval levels by accident.

I add RestoreTravelApprovalDesignationMapping next to the removal, with the same shape: load by id, set the flag, update, save. I use "Y" because callers already create active headers with that value. A shared helper taking the status would save a few lines, but the two directions are not symmetric. Restoring can collide with another mapping that was made active for the same designation in the meantime, while removing cannot. So restoring first looks for a different header with the same DESIGNATIONID and ISACTIVE "Y", and returns false without saving if there is one. IsMappingExist is no substitute for that check, since it takes only a designation id and so has no way to leave out the header being restored.

Take header 5 for designation 12. After removal it holds "N", and no call here turns that back without also replacing its detail rows. With the new method, restoring 5 sets "Y" and returns true when no other active header has designation 12. If header 9 is active for designation 12, the result is false and header 5 keeps "N". Restoring a header that is already active, with no rival, simply writes "Y" again and returns true. An unknown id is not handled specially, just as in the removal.

The removal itself stays as it is, and the opening comment now says that a removed mapping can be restored. A test should remove a mapping, restore it, and expect true, "Y" and its presence in the list, then cover the refusal with a second active header. Whether callers go through an interface that also needs this method still has to be checked.

@@ -4,7 +4,8 @@
  * UnitOfWork, works through its generic repositories, and disposes it when the using block ends,
  * so no state carries over between calls apart from the mapper. Writes are queued on a repository
  * and committed by a single Save call in the same unit of work. Approval mappings are kept as a
- * header with detail rows, and removing one only marks the header inactive.
+ * header with detail rows, and removing one only marks the header inactive, so it can be
+ * restored later.
  */
 using AutoMapper;
 using BusinessObject;
@@ -161,6 +162,25 @@
             }
         }
 
+        public bool RestoreTravelApprovalDesignationMapping(int id)
+        {
+            using (var unitOfwork = new UnitOfWork())
+            {
+                var hdrData = unitOfwork.Repository<TRAVEL_APPROVAL_HDR>().GetById(id);
+                var designationId = hdrData.DESIGNATIONID;
+                // Nothing is saved when another active header already covers the designation, so
+                // restoring never leaves it with two active mappings.
+                if (unitOfwork.Repository<TRAVEL_APPROVAL_HDR>().GetAll().Any(m => m.DESIGNATIONID == designationId && m.TVLAPPROVALID != id && m.ISACTIVE == "Y"))
+                {
+                    return false;
+                }
+                hdrData.ISACTIVE = "Y";
+                unitOfwork.Repository<TRAVEL_APPROVAL_HDR>().Update(hdrData);
+                unitOfwork.Save();
+                return true;
+            }
+        }
+
         public bool IsMappingExist(int id)
         {
             using (var unitOfWork = new UnitOfWork())
